The color dialog of the edit-color command always opens on its default black, whatever color the selected objects have. Confirming it untouched turns them black, and a small adjustment means finding the old color again. Derived commands cannot learn the selection's color either, so their controls in the contextual tab cannot show it.

The dialog should open on the color the colorable selected objects share, and keep its present default when they differ or have none. Derived commands should be told when that shared color changes or becomes mixed, including right after a recolor. Tab visibility and control enabling stay as they are.

OnUpdateUI already does most of the work of finding out what color the selection has. It walks the selection set, keeps colorOld and colorNew, and calls SetControlsValue for the first object that qualifies or ClearControls once a later one differs. Both of those methods are private and have empty bodies, so the answer is computed and then thrown away. Nothing a derived command can override ever receives it.

The dialog has the same gap from the other side. OnExecute creates a ColorDialog, gives it mCustomColors and shows it, but never sets its Color. A ColorDialog without a Color starts on black. With one steel-blue component selected, Color.FromArgb(70, 130, 180), the dialog opens on black today, and pressing OK straight away makes black the chosen color. With the change it opens on 70, 130, 180, and pressing OK straight away keeps that color.

Both needs rest on one question: which color do the colorable objects share, if any? I want a single method to answer it, ReadSelectionColor, which returns whether anything qualifies and hands back the color and a mixed flag. The rule for one object goes into TryGetEditableColor: a component whose style passes Verify, or a mesh with a material. That is the same rule the loop applies now, so the set of qualifying objects stays the same.

An obvious shortcut is to fill in the two empty methods, store the value, and let OnExecute use whatever was stored last. I prefer to read the selection again when the dialog is about to open. OnUpdateUI changes nothing while the command is suspended or no document is active, so a stored value can lag behind the selection. One more walk before a modal dialog costs next to nothing.

The comparison needs care. The loop uses the != operator on Color, and that operator also distinguishes a named color from an unnamed one with the same channels. Take a component whose style color is Color.Red and a mesh whose diffuse color is Color.FromArgb(255, 0, 0). Today these count as different and end in ClearControls, which happens to be harmless because it does nothing. Once the result is used, the user would see two red objects reported as mixed.

So IsSameColor compares ToArgb values. It also compares IsEmpty, because Color.Empty and a fully transparent black both give 0 from ToArgb, and a component with no style color is not the same as one with a real color. For the two reds above the new lines report Color.Red with mixed false. For a red object followed by a blue one they report Color.Empty with mixed true, and the walk still stops at the first difference.

Derived commands get a new protected virtual method, OnSelectionColorChanged, with an empty body. It follows the pattern of OnBeginEditColor and OnEndEditColor, so a derived command picks it up only if it wants to. CommandEditColor derives from this class and overrides those two existing hooks; it keeps compiling and behaves as before. An abstract method would break it, and would also break the plug-in, which creates CommandModelEditColor directly.

OnUpdateUI probably runs often, so reporting on every pass would make derived controls redo their work for nothing. SetControlsValue therefore remembers the last color and mixed flag and returns early when both are unchanged. It stores the new state before calling the hook. If a derived control reacts by triggering another UI update, that inner pass finds the state already current and does not report it again.

When nothing qualifies, the method reports Color.Empty with mixed false, so a control can drop the color of an object that is no longer selected. An unstyled component gives the same pair, since it has no color to show either. A derived command that moves from an empty selection to such a component gets no call, which is right because nothing it displays would change. The hook's comment should state what Color.Empty means.

For the dialog, assigning the selection's color directly has two side effects. A ColorDialog confirmed without a change can hand back the very Color it was given, so a diffuse color with alpha 128 would come back with that alpha, whereas a color picked in the dialog is always opaque. The code after the dialog also probably cares whether the color is a named one, because it derives a display name from it. Passing the color through ColorTranslator.ToWin32 and FromWin32 drops the alpha and yields the same sort of value the dialog produces for a picked color.

If the shared color is empty, either because the objects differ or because they have none, I leave the dialog alone. It then opens on black as it does now. Seeding it with the first object's color would suggest a shared color that does not exist, and I see no better neutral choice in the code.

After a recolor the reported state is out of date until the next UI update. In the block that runs when modified is true, I read the selection again after requesting the redraw and pass the result to SetControlsValue. A mixed red and blue selection set to green is then reported as green with mixed false right away, provided both objects read back the color they were given. I rely on the style trait returning the new override here, which is probably so but worth confirming with a real component.

The visible behavior of OnUpdateUI must not move. When something qualifies, the tab is shown and then the control is enabled, in that order; when nothing does, the control is disabled and the tab is hidden. Keeping the render_style flag and the closing block that hides the tab makes this easy to check. The comments on Verify and OnUpdateUI describe the old loop, so they have to follow the code.

Tests should use a small derived command that records its OnSelectionColorChanged calls. Selecting a Color.Red component together with a mesh of Color.FromArgb(255, 0, 0) should give one call with red and mixed false, and a second OnUpdateUI should add none. Adding a blue mesh should give Color.Empty with mixed true, and clearing the selection should give Color.Empty with mixed false. Executing a preset swatch should report its color before any further update. The existing test that executes the command with red takes the preset route, which never opens the dialog, so it should hold unchanged; the dialog's starting color is best checked by hand.

@@ -5,7 +5,8 @@
  * tab and enables the derived command's EditControl when any qualify, and hides the tab otherwise.
  * OnExecute takes the color from the clicked menu item's Tag or from a color dialog. It writes the
  * color through SetColorValue for components or straight into a mesh material, between the
- * OnBeginEditColor and OnEndEditColor hooks.
+ * OnBeginEditColor and OnEndEditColor hooks. The color that the selected objects share is reported
+ * to derived commands through OnSelectionColorChanged, and the color dialog opens on it.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,10 @@
         // Storage for custom colors
         private static int[] mCustomColors = null;
 
+        // Selection color last reported to derived commands, and whether the colors differed
+        private Color mSelectionColor = Color.Empty;
+        private bool mSelectionMixed = false;
+
         public CommandModelEditColor(Application application) 
             : base(application)
         {
@@ -42,12 +47,26 @@
             }
         }
 
-        private void SetControlsValue(Color color)
-        {
-        }
-
-        private void ClearControls()
-        {
+        /// <summary>
+        /// Remembers the selection's color and reports it to derived commands when it changed.
+        /// </summary>
+        private void SetControlsValue(Color color, bool mixed)
+        {
+            if (mSelectionMixed == mixed && IsSameColor(mSelectionColor, color))
+            {
+                return;
+            }
+
+            // Stored before the call, so that an update triggered by the hook does not report again.
+            mSelectionColor = color;
+            mSelectionMixed = mixed;
+            OnSelectionColorChanged(color, mixed);
+        }
+
+        // Color's own equality tells Color.Red from an unnamed color with the same channels.
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
         }
 
         private void UpdateControlStatus(bool enabled)
@@ -61,7 +80,7 @@
         /// <summary>
         /// Accepts a missing handle, a handle with no style, or a style that implements
         /// ISupportOverrideColor. Only a style that is present but lacks override support is
-        /// rejected, and OnUpdateUI then skips that object.
+        /// rejected, and TryGetEditableColor then refuses that object.
         /// </summary>
         private bool Verify(RenderingStyleHandle style)
         {
@@ -95,6 +114,71 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether the object can be recolored and reads its present color. The color is
+        /// Color.Empty for a component that has no style color.
+        /// </summary>
+        private bool TryGetEditableColor(PathedObject pathedObject, out Color color)
+        {
+            color = Color.Empty;
+
+            if (pathedObject.Object is ComponentInstance)
+            {
+                // Can't assume the component has style handle.
+                var style = ComponentInstance.GetStyleFromPathedObject(pathedObject);
+                if (!Verify(style))
+                {
+                    return false;
+                }
+
+                color = GetColorValue(pathedObject);
+                return true;
+            }
+
+            // A non-component object counts only when it is a mesh with a material; its diffuse
+            // color stands in for the style color.
+            var mesh = pathedObject.Object as Mesh;
+            if (mesh == null || mesh.Material == null)
+            {
+                return false;
+            }
+
+            color = mesh.Material.DiffuseColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the color that the colorable objects of the selection share, and returns whether
+        /// there are any. When their colors differ, mixed is set and the color is Color.Empty.
+        /// </summary>
+        private bool ReadSelectionColor(out Color color, out bool mixed)
+        {
+            bool found = false;
+            color = Color.Empty;
+            mixed = false;
+            foreach (var pObj in this.Application.ActiveDocument.SelectionSet)
+            {
+                Color objectColor;
+                if (!TryGetEditableColor(pObj, out objectColor))
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    found = true;
+                    color = objectColor;
+                }
+                else if (!IsSameColor(color, objectColor))
+                {
+                    color = Color.Empty;
+                    mixed = true;
+                    break;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -185,10 +269,9 @@
         }
 
         /// <summary>
-        /// Walks the selection once. The first qualifying object shows the tab, enables the edit
-        /// control and records its color. A later qualifying object with a different color calls
-        /// ClearControls and ends the walk. If nothing qualifies, the control is disabled and the
-        /// tab hidden.
+        /// Shows the tab and enables the edit control when the selection holds a colorable object;
+        /// otherwise the control is disabled and the tab hidden. Either way the selection's color
+        /// is passed on to derived commands if it changed.
         /// </summary>
         public override void OnUpdateUI()
         {
@@ -201,72 +284,18 @@
             // the tab keeps its last visibility.
             if (null != this.Application.ActiveDocument && !Suspended)
             {
-                bool enabled = false;
-                bool render_style = false;
-                bool render_style_taken = false;
-                Color colorOld = Color.Empty;
-                Color colorNew = Color.Empty;
-                foreach (var pObj in this.Application.ActiveDocument.SelectionSet)
-                {
-                    // Reset for each object so that a rejected object does not inherit the
-                    // previous object's state.
-                    enabled = false;
-                    var comp = pObj.Object as ComponentInstance;
-                    Mesh ibody = null;
-                    if (comp != null)
-                    {
-                        // Can't assume the component has style handle.
-                        var style = ComponentInstance.GetStyleFromPathedObject(pObj);
-                        // Skips components whose style exists but cannot hold an override color.
-                        if (!Verify(style))
-                        {
-                            continue;
-                        }
-
-                        render_style = enabled = true;
-                        colorOld = GetColorValue(pObj);
-                    }
-                    else
-                    {
-                        // A non-component object counts only when it is a mesh with a material;
-                        // its diffuse color stands in for the style color.
-                        ibody = pObj.Object as Mesh;
-                        if (ibody != null && ibody.Material != null)
-                        {
-                            render_style = enabled = true;
-                            colorOld = ibody.Material.DiffuseColor;
-                        }
-                    }
-
-                    if (enabled)
-                    {
-                        if (render_style_taken)
-                        {
-                            // Example: a red object followed by a blue one. The first sets
-                            // colorNew to red; the second differs, so ClearControls runs and the
-                            // loop ends, leaving the tab visible and the control enabled.
-                            if (colorNew != colorOld)
-                            {
-                                ClearControls();
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            colorNew = colorOld;
-                            if (!render_style_taken)
-                            {
-                                // this is a contexual tab, it can only enabled/disabled and shown/hidden
-                                if (null != contextTab)
-                                {
-                                    contextTab.Visible = true;
-                                }
-                                UpdateControlStatus(true);
-                                SetControlsValue(colorOld);
-                            }
-                        }
-                        render_style_taken = true;
-                    }
+                Color color;
+                bool mixed;
+                bool render_style = ReadSelectionColor(out color, out mixed);
+                if (render_style)
+                {
+                    // this is a contexual tab, it can only enabled/disabled and shown/hidden
+                    if (null != contextTab)
+                    {
+                        contextTab.Visible = true;
+                    }
+                    UpdateControlStatus(true);
+                    SetControlsValue(color, mixed);
                 }
 
                 // Stays false only when no selected object qualified, which includes an empty
@@ -274,6 +303,7 @@
                 if (!render_style)
                 {
                     UpdateControlStatus(false);
+                    SetControlsValue(Color.Empty, false);
                     if (null != contextTab)
                     {
                         // when we find we are no longer mouning anything hide the tab
@@ -308,6 +338,15 @@
                     // custom swatches from one dialog to the next, across every instance of this
                     // command.
                     cpDialog.CustomColors = mCustomColors;
+                    // Open on the color the selection shares. The round trip drops the alpha, as
+                    // the dialog itself does for a picked color.
+                    Color current;
+                    bool mixed;
+                    ReadSelectionColor(out current, out mixed);
+                    if (!current.IsEmpty)
+                    {
+                        cpDialog.Color = ColorTranslator.FromWin32(ColorTranslator.ToWin32(current));
+                    }
                     if (cpDialog.ShowDialog() == DialogResult.OK)
                     {
                         color = cpDialog.Color;
@@ -359,6 +398,12 @@
             if (modified)
             {
                 this.ModelDocument.DrawLater();
+
+                // Report the new color now instead of waiting for the next UI update.
+                Color edited;
+                bool mixed;
+                ReadSelectionColor(out edited, out mixed);
+                SetControlsValue(edited, mixed);
             }
         }
 
@@ -371,6 +416,13 @@
         /// Derived commands may be able to override this event to track the end of the color modification.
         /// </summary>
         protected virtual void OnEndEditColor() { }
+
+        /// <summary>
+        /// Derived commands may override this to show the selection's color in their controls. It is
+        /// called only when the color or the mixed state changes. The color is Color.Empty when the
+        /// selected colors differ (mixed is true) or when there is no color to show.
+        /// </summary>
+        protected virtual void OnSelectionColorChanged(Color color, bool mixed) { }
 
         /// <summary>
         /// Derived commands should override the getter to specify which control
